When taking a DTM offline fails, nothing tells us why. The action can give up at five different points: no disconnect request, a refused request, no host reply, a null reply, or a reply the owner rejects. All five look the same from outside: the owner is simply online again. We want trace output that follows one attempt from start to end, states the precise reason for a failure, shows how long things took and can be matched to the host's invoke id. Reply contents must stay out of the trace. States, notifications and results must not change.

FulfillAction has five separate exits that return false, and none of them leaves a record. CreateDisconnectRequest may yield null, DisconnectRequest may return false, Wait may end without a reply, Response may be null, or Disconnected may reject the parsed reply. Each of these points has a quite different cause, on a different side of the conversation, yet the only thing that comes out is the same boolean.

What follows a failure hides the cause further. Error sets the owner to READY_FOR_BERING_OFFLINE and notifies the online state with true, so an observer sees an owner that is online again. That is right as behaviour, but it means a refused request and a ten-minute silence differ only in how long the owner stayed in GOING_OFFLINE, and nobody measures that.

The need is therefore a reason recorded at the point where it is known. I considered storing a reason in a field and writing it once from Error, but that separates the message from the moment of failure and relies on Error always running after FulfillAction, which I would have to confirm in the base class. A small helper that writes a warning and returns false keeps each exit a single return statement, and it makes it hard to leave by one of these exits without saying why.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs no new reference and goes to whatever listeners the hosting process has set up. A TraceSource would allow filtering by source, but its switch is off until someone configures it, so the first failure in the field would probably still go unexplained. Whether the wider program prefers some other logging facility still has to be checked; if it does, only the small helpers and the one warning in Error need to move.

Several attempts can end up in the same trace, so every message needs an identity. The action already sends this.Id.ToString() to the host as the invoke id, and DtmBase finds the action again through new Guid(invokeId) when the reply comes in. Putting Id at the front of each message is thus the natural choice, because the same value can be looked up in the host's own records if it keeps any.

Timing matters for the wait in particular. I start a Stopwatch when fulfillment begins and put the elapsed milliseconds in every message, rather than timing only the Wait call. That way the gap between sending the request and the reply can be read off directly, and a timeout shows itself by a value near 600000. It also helps with a late reply: if Continue is still called after the attempt has failed, its message carries a larger time than the failure message and so explains itself.

Take a host that answers with null after about 40 ms. Under the present lines Wait returns true, Response is null, FulfillAction returns false and no text appears anywhere. Under the new lines the trace holds the sending message, then "host replied with null", then a warning ending in "not fulfilled: the host reply was null", and then the warning from Error that the owner is back online. The returned value is still false.

Take instead an owner whose Communication is null, with three local channels of which two are connected. Today Disconnect runs on the two and the method returns true without a word. With the change it does exactly that, and the trace says that there is no communication and then "disconnect called on 2 local channels, 1 not connected". I word it as calls made, not channels closed, because the code does not check what Disconnect achieves.

The order of messages needs some care because Wait blocks until Continue(string) is called, presumably from another thread. A host could even reply before DisconnectRequest has returned. I therefore write the sending message before the request goes out, so it always precedes the reply. In Continue the message comes after Response is stored and before the event is set, which keeps the existing ordering rule intact and puts the reply ahead of whatever FulfillAction says about it.

The content of the reply is a different matter. It is a serialized frame of unknown size and may hold device data, so I record only its length in characters. When the owner rejects a reply, the type name of the parsed object is the most useful hint, since it should show whether the host sent a different kind of answer than expected. ParseFieldbusFrame might return null, and that value currently goes straight to Disconnected, so the message has to cope with null and must not introduce an exception of its own.

There are limits I accept. If a call such as Disconnect or ParseFieldbusFrame throws, the exception travels on as it does today and no reason is written at that point; catching it here would alter behaviour. In Success and Error I write the message right after the state is set and ahead of the notifications, so a slow or failing subscriber cannot swallow the outcome.

A test should attach a listener, drive each of the five failing exits and check that exactly one "not fulfilled" warning with its own reason appears, carrying the action's Id. It should also pin the null Communication path with a mix of connected and unconnected channels, and confirm that a reply's text never shows up in the output. Alongside that, the states and the notified values should be asserted in both outcomes, since those must remain what they are now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using BelneVel.Dtms.Base.Base;
 using BelneVel.Dtms.Common;
@@ -17,6 +18,11 @@
 		/// was created.
 		/// </summary>
 		private readonly IEnumerable<ICommunicationChannelBase> channels;
+
+		/// <summary>
+		/// Runs from the start of fulfillment, so that each trace message carries the elapsed time.
+		/// </summary>
+		private readonly Stopwatch stopwatch = new Stopwatch();
 		#endregion Fields
 
 		#region Properties
@@ -52,6 +58,7 @@
 			// The state is set before any request, so the owner already reports that it is going
 			// offline while it waits for the reply.
 			this.Owner.CurrentState = DtmStates.GOING_OFFLINE;
+			this.stopwatch.Start();
 			// With no communication there is nothing to disconnect, and only the local channels
 			// are closed.
 			if (this.Owner.Communication != null)
@@ -59,29 +66,39 @@
 				IXmlSerializable connectRequest = this.Owner.CreateDisconnectRequest();
 				if (connectRequest == null)
 				{
-					return false;
-				}
+					return this.Fail("the owner created no disconnect request");
+				}
+				// Traced before the call, because the host may reply before the call returns.
+				this.TraceStep("sending the disconnect request to the host");
 				if (!this.Owner.Communication.DisconnectRequest(this.Id.ToString(), SerializerHelper.ToString(connectRequest)))
 				{
-					return false;
+					return this.Fail("the host refused the disconnect request");
 				}
 				// Wait blocks until Continue(string) is called with the host reply, or until the
 				// ten-minute timeout ends. A timeout counts as failure.
 				if (!this.Wait())
 				{
-					return false;
+					return this.Fail("the wait ended without a host reply");
 				}
 				// A null reply counts as failure, so ParseFieldbusFrame is never given null.
 				if (this.Response == null)
 				{
-					return false;
+					return this.Fail("the host reply was null");
 				}
 				IXmlSerializable response = this.Owner.ParseFieldbusFrame(this.Response);
 				if (!this.Owner.Disconnected(response))
 				{
-					return false;
+					return this.Fail("the owner rejected the host reply, parsed as "
+						+ (response == null ? "null" : response.GetType().Name));
 				}
 			}
+			else
+			{
+				this.TraceStep("no communication, only local channels are closed");
+			}
+
+			int disconnectedCount = 0;
+			int unconnectedCount = 0;
 
 			// Local channels are closed only after the host has confirmed the disconnect. On
 			// failure they stay open, which matches the online state set in Error.
@@ -90,8 +107,14 @@
 				if (channel.IsConnected)
 				{
 					channel.Disconnect();
+					disconnectedCount++;
+				}
+				else
+				{
+					unconnectedCount++;
 				}
 			}
+			this.TraceStep(string.Format("disconnect called on {0} local channels, {1} not connected", disconnectedCount, unconnectedCount));
 
 			return true;
 		}
@@ -102,6 +125,7 @@
 		protected override void Success()
 		{
 			this.Owner.CurrentState = DtmStates.READY_FOR_CONFIGURATION;
+			this.TraceStep("fulfilled, the owner is offline");
 			this.Owner.OnlineStateChangedNotifier.Notify(false);
 			this.Owner.PreparedToReleaseCommunication.Notify();
 		}
@@ -113,6 +137,7 @@
 		{
 			// On failure the owner returns to its online state and reports online again.
 			this.Owner.CurrentState = DtmStates.READY_FOR_BERING_OFFLINE;
+			Trace.TraceWarning(this.Describe("the owner is back in its online state"));
 			this.Owner.OnlineStateChangedNotifier.Notify(true);
 		}
 
@@ -141,8 +166,46 @@
 			// Response must be stored before the wait event is set, because FulfillAction reads it
 			// as soon as Wait returns.
 			this.Response = response;
+			// Only the length is traced, because the reply may be large and may hold device data.
+			this.TraceStep(response == null
+				? "host replied with null"
+				: "host replied with " + response.Length + " characters");
 			this.Continue();
 		}
 		#endregion interface
+
+		#region Diagnostics
+		/// <summary>
+		/// Traces one step of this action.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		private void TraceStep(string message)
+		{
+			Trace.TraceInformation(this.Describe(message));
+		}
+
+		/// <summary>
+		/// Traces the reason why this action is not fulfilled.
+		/// </summary>
+		/// <param name="reason">The reason.</param>
+		/// <returns>
+		/// Always <c>false</c>, so that FulfillAction can return it directly.
+		/// </returns>
+		private bool Fail(string reason)
+		{
+			Trace.TraceWarning(this.Describe("not fulfilled: " + reason));
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the invoke id known to the host and the elapsed time to a message.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <returns>The complete trace text.</returns>
+		private string Describe(string message)
+		{
+			return string.Format("Bring offline {0} [{1} ms]: {2}", this.Id, this.stopwatch.ElapsedMilliseconds, message);
+		}
+		#endregion Diagnostics
 	}
 }
